A loose ball made by the level test helper always carries prefab index 0, whatever its type. A green or clock ball dropped into a scene therefore does not match the index the pipe machine gives that type (green 1, clock 2), though the helper promises fixed indexes. Loose balls should carry their type's fixed index, so matching and scoring tests can use green and clock balls too.

NewBall instantiates BallPrefab(type) without passing an index, and BallPrefab's index parameter defaults to 0. So every loose ball gets ballIndex 0. Build, on the other hand, fills the pipe machine's ballsPrefabs with Red at 0, Green at 1 and BonusClock at 2, and writes those numbers out by hand in a single line. The two places disagree for every type but red. The fixed order also lives only as literals in that line and in the comments, so nothing in code ties a type to its index.

The fix I want is to give the order one home and read the index from it. A private array of the three types in prefab order, plus a public PrefabIndex(type) that looks the type up in it, covers both uses. Build then fills ballsPrefabs by walking that array, which yields exactly the same list as the hand-written one, and NewBall passes PrefabIndex(type) to BallPrefab. I prefer this to changing BallPrefab's default. Making that default type-dependent would need a nullable parameter and would quietly change every direct BallPrefab call that leaves out the index. Those calls include the ones that build bubble gum, bouncy and exploding ball prefabs for a changer, where the default index of 0 is what they get today. Keeping BallPrefab as it is leaves those callers alone. Making PrefabIndex public lets a test compare a ball's index with the monitor's announced frame without repeating the numbers.

The edge case is a type that Build does not put in the machine, such as BubleGum. Array.IndexOf returns -1 for it. I clamp that with Mathf.Max to 0, which is what such balls get today, so they do not change. Red stays at 0 as before. The only visible difference for callers is that NewBall(Ball.Type.Green) and NewBall(Ball.Type.BonusClock) now carry 1 and 2. The existing callers of NewBall pass Ball.Type.Red, so they keep getting index 0.

Some examples. Today NewBall(Ball.Type.Green) yields ballIndex 0, while the machine's green prefab has 1. With PrefabIndex it yields 1. NewBall(Ball.Type.BonusClock) goes from 0 to 2. NewBall(Ball.Type.BubleGum) looks up -1, is clamped, and stays at 0. In Build the loop over Red, Green and BonusClock produces prefabs with indexes 0, 1 and 2 in that order, the same as the current literal list. So the comment above it, which says scores follow the order of the prefab list below, stays true. The lambda's loop variable name does not clash with anything in the builder.

A test should pin down that NewBall(Ball.Type.Green).ballIndex equals the index of the green entry in the built machine's ballsPrefabs. It should also check that an unlisted type such as BubleGum still gets 0.

@@ -49,9 +49,22 @@
         return ball;
     }
 
-    /// <summary>A ball in the scene at that place.</summary>
+    /// <summary>
+    /// The ball types in the order of the pipe machine's prefab list that Build makes: red 0,
+    /// green 1 and clock bonus 2.
+    /// </summary>
+    static readonly Ball.Type[] PrefabOrder = { Ball.Type.Red, Ball.Type.Green, Ball.Type.BonusClock };
+
+    /// <summary>
+    /// The fixed prefab index of a type, as Build gives it. Types that Build does not put in the
+    /// pipe machine keep index 0, as BallPrefab does by default.
+    /// </summary>
+    public static int PrefabIndex(Ball.Type type) => Mathf.Max(0, System.Array.IndexOf(PrefabOrder, type));
+
+    /// <summary>A ball in the scene at that place. It carries the same prefab index that Build gives
+    /// its type, so a loose green ball matches the green entry of the pipe machine.</summary>
     public static Ball NewBall(Ball.Type type, float x = 0, float y = 300) =>
-        Object.Instantiate(BallPrefab(type), new Vector3(x, y, 0), Quaternion.identity);
+        Object.Instantiate(BallPrefab(type, PrefabIndex(type)), new Vector3(x, y, 0), Quaternion.identity);
 
     /// <summary>
     /// Pipes are tagged DestrBall and carry two audio sources in order, PipeEnter then PipePoint.
@@ -124,7 +137,8 @@
                 new PipeMachineScript.BallScoreItem { BallType = Ball.Type.Green, Score = 20 },
                 new PipeMachineScript.BallScoreItem { BallType = Ball.Type.BonusClock, Score = 5 },
             };
-            machine.ballsPrefabs = new List<Ball> { BallPrefab(Ball.Type.Red, 0), BallPrefab(Ball.Type.Green, 1), BallPrefab(Ball.Type.BonusClock, 2) };
+            machine.ballsPrefabs = new List<Ball>();
+            foreach (Ball.Type type in PrefabOrder) machine.ballsPrefabs.Add(BallPrefab(type, PrefabIndex(type)));
             level.pipeMachine = machine;
             level.segmentMain = SegmentPrefab();
             level.freddy = Freddy();
